The command that launches cotton candy from a neighbouring creator is harder to read than its job warrants. The start of the command mixes hand-written index wrapping with a long if/else chain that only picks an animation name. The one-cell range around the target is spelled out separately for the corner model and for the corner views, and the view's position is rebuilt from itself just to change its depth. Please simplify this so that each rule is stated once. Gameplay must stay the same: creator choice, animations, timing and corner refresh.

The command does a small job, but the code in Start makes it look bigger than it is. It scans the side directions from a random index, finds a creator, works out a one-letter suffix for the launch animation and plays it. Two of those steps are bookkeeping written out by hand, and they sit in the middle of the part that matters. Nothing here is wrong in behaviour, so the goal is to state each rule once and leave the results as they are.

The first piece is the index. The loop already counts with i from 0 to dirLength, yet it also carries randomVal, which is incremented at the bottom of the body and reset to 0 when it reaches dirLength. That makes two counters for one walk, and the name randomVal is only true on the first pass, since after that it is simply the current position. The start index never needs to change: the position on pass i is the start plus i, modulo dirLength. I keep the single Random.Range(0, dirLength) call, so the random draw is the same one with the same bounds.

To check the order, take a direction array of length 4 and a draw of 3. Today the loop reads index 3, then increments to 4, resets to 0, and goes on to 1 and 2. With the modulo form, i = 0 gives 3 % 4 = 3, i = 1 gives 4 % 4 = 0, then 1 and 2. The sequence is identical, so whenever several creators border the target, the same draw still selects the same one. A draw of 0 gives 0, 1, 2, 3 both ways. An empty array never enters the loop, so the modulo cannot divide by zero.

The second piece is the suffix chain. It fills endStr through four branches with an empty string as the starting value, and then glues it onto "launch_". Apart from "launch_r" in a comment, the four real names never appear in full, which makes them awkward to search for when someone renames an animation. A small static helper that takes the direction and returns the whole name is clearer. It checks the horizontal axis first, as the chain does, and only then looks at the vertical one, so x still wins if both were ever set.

For a concrete case, suppose the scan finds the creator with curDir (-1, 0). The stored direction is the reverse, so its x is 1; the chain sets "r" and the animation is "launch_r", and the helper returns "launch_r" from its first branch. With curDir (0, 1) the stored y is -1. The present code fails both x tests and the y > 0 test, sets "d" and plays "launch_d". The helper sees x equal to zero, skips the first branch and returns "launch_d". A negative zero left by multiplying 0 by -1 also compares equal to zero, so it does not slip into the horizontal branch.

The one input where the strings differ is a zero direction: the chain leaves the suffix empty and builds "launch_", while the helper returns "launch_d". That probably only arises when the loop finds no creator, because the direction and _creator are assigned together on a match. In that situation _creator has not been set, and calling ShowAnim on it fails either way, whatever name is passed. I therefore say in the helper's comment that it expects a side direction, rather than carry a fifth outcome that has no meaning. Handling a missing creator gracefully would be a behaviour change, and that is not what is asked here.

I considered replacing the chain with a table of suffixes parallel to Engine.SIDE_DIRECTIONS. It would be shorter, but it would tie this command to the order of an array owned elsewhere, and a reordering there would silently play the wrong animation. Deriving the name from the sign of the direction has no such dependency, so I stay with that.

The third piece is the range. SetNewElement refreshes the corner model for a one-by-one GridRange at the target, and Done refreshes the corner views for the same range, written out again. These two have to agree, otherwise the views would be redrawn for a different area than the model was recalculated for. A private property gives them one definition. It builds a fresh GridRange on each read instead of storing one, so each callee still gets its own instance and the row and column are still read at the moment of the call.

The last piece is the depth of the new view. The present line reads localPosition twice to copy x and y into a new Vector3 whose only new value is z = -0.1f. Copying the position to a local, setting z and assigning it back says exactly what is meant. A view at (2, 5, 0) ends at (2, 5, -0.1) both before and after. The assignment stays between adding the item to the grid and activating the game object.

Engine creates this command from a single target cell and queues it, and none of this touches the constructor, so that call needs no attention. If tests are added, they should pin the visit order for each start index, the animation name for each of the four sides, and that the model and view corner refreshes receive equal ranges. The one-second timer and the order of the steps in Done are left alone.

@@ -24,11 +24,11 @@
         int dirLength = Engine.SIDE_DIRECTIONS.Length;
         // The random start index means that, when several creators border the cell, any of them
         // may be chosen.
-        int randomVal = Random.Range(0, dirLength);
+        int startIndex = Random.Range(0, dirLength);
 
         for (int i = 0; i < dirLength; i++)
         {
-            Vector2 curDir = Engine.SIDE_DIRECTIONS[randomVal];
+            Vector2 curDir = Engine.SIDE_DIRECTIONS[(startIndex + i) % dirLength];
             CellModel creatorCell = _gridModel.GetActiveCellAt(_targetCell.row + (int)curDir.y, _targetCell.col + (int)curDir.x);
             if (creatorCell != null && creatorCell.HasElement() && creatorCell.element.type == ElementType.CottonCandyCreator)
             {
@@ -38,37 +38,30 @@
                 _creator = _grid.GetElement(creatorCell.element);
                 break;
             }
-
-            randomVal++;
-            if (randomVal >= dirLength)
-            {
-                randomVal = 0;
-            }
         }
 
-        string endStr = string.Empty;
-        if (dir.x > 0)
-        {
-            endStr = "r";
-        }
-        else if (dir.x < 0)
-        {
-            endStr = "l";
-        }
-        else if (dir.y > 0)
-        {
-            endStr = "u";
-        }
-        else if (dir.y < 0)
-        {
-            endStr = "d";
-        }
-
-        _creator.ShowAnim("launch_" + endStr);
+        _creator.ShowAnim(GetLaunchAnim(dir));
 
         SetNewElement();
 
         _time = 1f;
+    }
+
+    // The corner model and the corner views must be refreshed for the same single cell.
+    private GridRange TargetRange
+    {
+        get { return new GridRange(_targetCell.row, _targetCell.col, 1, 1); }
+    }
+
+    // Expects a side direction pointing from the creator toward the target.
+    private static string GetLaunchAnim(Vector2 dir)
+    {
+        if (dir.x != 0)
+        {
+            return dir.x > 0 ? "launch_r" : "launch_l";
+        }
+
+        return dir.y > 0 ? "launch_u" : "launch_d";
     }
 
     private void SetNewElement()
@@ -81,11 +74,13 @@
         _targetCell.AddElement(newElem);
         _newView = AssetUtility.CreateElement(newElem, false);
         _grid.AddItem(_newView);
-        _newView.transform.localPosition = new Vector3(_newView.transform.localPosition.x, _newView.transform.localPosition.y, -0.1f);
+        Vector3 viewPos = _newView.transform.localPosition;
+        viewPos.z = -0.1f;
+        _newView.transform.localPosition = viewPos;
         _newView.gameObject.SetActive(true);
         _newView.ShowAnim("cotton_generate", false, 0, true);
         LevelController.Current.level.TryAddReqItemToTargets(ItemType.Element, (int)newElem.type, ElementColor.None);
-        _gridModel.cornerModel.Refresh(new GridRange(_targetCell.row, _targetCell.col, 1, 1));
+        _gridModel.cornerModel.Refresh(TargetRange);
     }
 
     public override void Update(float deltaTime)
@@ -106,7 +101,7 @@
 
         _newView.gameObject.SetActive(false);
         _grid.DestroyItem(_oldView, true);
-        _grid.cornerItemGrid.RefreshViews(new GridRange(_targetCell.row, _targetCell.col, 1, 1));
+        _grid.cornerItemGrid.RefreshViews(TargetRange);
     }
 
     CellModel _targetCell;
